Every click on the Start button opens another repair window, and each click also overwrites the shared duration. Because a running repair window checks its elapsed time against that shared value, picking a shorter duration and clicking again silently shortens a session that is already running. Only one repair session should be open at a time. While it is open, the duration should stay locked and a further click should just bring the open window back to the front. Closing the main window should also end the session, and the instructions should explain this behaviour.

Today `ButtonCommencer_Click` does three things and keeps no state. It parses the `Tag` of the selected `ComboBoxItem` with `int.Parse` and writes it into the static `Max`. Then it creates a `WindowRepair` and calls `Show`. `Show` is non-modal, and the doc comment above the handler already says so: each click opens another `WindowRepair`. Nothing stops the user from clicking again while a repair window is open. Nothing stops them from changing the duration in between either.

That becomes a real fault because of how the duration is consumed. `WindowRepair` does not keep its own copy of the limit. Its check reads `if (Sec > MainWindow.Max)` at the time it runs. So `Max` is effectively a global setting that every open repair window shares. A second click on Start with a different combo item rewrites the limit for the first window too.

Here is an example with a `Tag` of "600" on one item and "60" on another. Under the present lines, Start with the first item sets `Max` to 600 and opens window A. The user then picks the second item and clicks Start. `Max` becomes 60 and window B opens. Window A now compares its elapsed seconds against 60, so it ends after a minute instead of ten. Nothing on screen tells the user why. The reverse case is just as wrong: a later, longer choice stretches an earlier short session.

I see two ways out. The first is to give each `WindowRepair` its own duration, by passing it in or copying `Max` when the window is created. That means changing `WindowRepair`, and that file reads `MainWindow.Max` directly, so I leave it alone. The second is to make the situation impossible from this window: allow one session at a time and freeze the duration while it runs. With that rule `Max` only changes when no repair window is open, so the value the open window reads is always the one it was started with. The `private set` on `Max` and the public getter stay exactly as they are, so the check in `WindowRepair` keeps compiling and keeps getting the same value for a single session.

To know whether a session is open, the window needs a field that holds the `WindowRepair` it opened, or null when there is none. A static field is not needed, because only this window opens repair windows. A private instance field is enough. It is set in the click handler and cleared when the repair window closes.

With that field, the click handler first checks whether a session is open. If the field is not null, it calls `Activate` on the existing window and returns before touching `Max`, so the second click in my example leaves `Max` at 600 and opens nothing. If the field is null, the handler runs the same parse as today, builds the window, subscribes to its `Closed` event, stores it in the field, disables `ComboBoxTemps`, and only then calls `Show`. The parse is unchanged, so a non-numeric `Tag` still throws `FormatException` before anything is recorded, as the existing comment says.

The ordering matters. If the window closed itself during `Show`, for instance from a load-time handler, `Closed` would fire before the field was assigned. The field would then be set afterwards and never cleared, and the combo would stay disabled for good. Subscribing and assigning before `Show` avoids that. If the `WindowRepair` constructor throws, nothing has been stored in the field and the combo stays enabled, which is correct.

Disabling `ComboBoxTemps` during a session is the visible half of the lock. The early return alone would already keep `Max` stable. But a combo that can still be changed while ignoring the change would confuse the user. Greying it out makes it clear the duration belongs to the running session. Re-enabling it in the `Closed` handler restores today's behaviour as soon as the session ends. The selection itself is never touched, so an item stays selected and `SelectedItem` is still not null on the next click.

The `Closed` handler unsubscribes itself, clears the field and re-enables the combo. It has the usual `(object sender, EventArgs e)` signature. `EventArgs` lives in `System`, which the file does not import yet, so `using System;` has to be added at the top. The handler does not need to check which window is closing. There is never more than one subscribed window, because a second one can only be created after the first has closed and cleared the field.

`Activate` brings the window forward but does not restore a minimized window. I leave `WindowState` alone on purpose. `WindowRepair` probably manages its own full-screen state, and forcing `Normal` could break that. If the window was minimized, the user can still restore it from the taskbar, and the combo stays locked meanwhile, so the limit stays consistent.

Closing the main window while a session is open needs a decision. With one session tied to this window, it is odd to leave the repair window running with no main window to return to. The application also probably keeps running as long as that window is open. So I override `OnClosed`: after calling the base, it calls `Close` on the stored repair window if there is one. That raises the repair window's `Closed`, and `WindowRepair_Closed` clears the field as usual. Setting `IsEnabled` on a control of an already closed window is harmless. Any helper window that `WindowRepair` opens itself is probably owned by it and closes with it, but that still has to be checked. If the repair window was already closed, for example by the user pressing Échap, the field is null and nothing happens.

Two comments become false or incomplete, so I fix them. The doc comment on `Max` gains a sentence saying it does not change while a session runs. The doc comment on the click handler no longer claims each click opens another `WindowRepair`; it says a click brings the open one forward and leaves `Max` untouched. The instruction text gets one extra run, placed before the note about changing the background colour and written in the same French as the other runs. It tells the user that only one session can be open, that the duration is locked meanwhile, and that the start button brings the open window back. I keep it as plain text; the key names keep their red, bold styling and nothing else in that block changes.

Under the new lines, the example goes like this. Start with the "600" item sets `Max` to 600, opens window A and greys out the combo, so the user cannot pick "60". Another click calls `A.Activate()` and returns, with `Max` still 600. When A closes, the combo is enabled again. Choosing "60" and clicking Start then sets `Max` to 60 and opens a fresh window B, which is the only window reading it.

A test, or a manual check, should confirm several things. A second click while a window is open neither opens a window nor changes `Max`. The combo is disabled during a session and enabled after its window closes. A new session can start after the first one closes. Closing the main window closes an open repair window and does nothing when none is open. A non-numeric `Tag` still throws before any state is recorded.

@@ -4,6 +4,7 @@
  * update state. The Start button saves the chosen duration into the static Max and then opens a
  * repair window.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +18,17 @@
     {
         /// <summary>
         /// This holds the duration taken from the selected combo item; it stays 0 until Start is
-        /// first clicked and is only set by that handler.
+        /// first clicked and is only set by that handler. Because only one repair window may be
+        /// open at a time, it does not change while a session is running, so the open window
+        /// keeps the duration it was started with.
         /// </summary>
         public static int Max { get; private set; }
+
+        /// <summary>
+        /// The repair window of the running session, or null when none is open. It is set by
+        /// ButtonCommencer_Click and cleared by WindowRepair_Closed.
+        /// </summary>
+        private WindowRepair _windowRepair;
 
         public MainWindow()
         {
@@ -64,6 +73,8 @@
                 Foreground = Brushes.BlueViolet,
                 FontWeight = FontWeights.Bold
             });
+            // This run explains why a second click on the start button opens no other window.
+            TextBlockInfos.Inlines.Add(new Run("Une seule session peut être ouverte à la fois : tant qu'elle est ouverte, la durée ne peut pas être changée et le bouton de démarrage ramène la fenêtre déjà ouverte au premier plan.\n\n"));
             TextBlockInfos.Inlines.Add(new Run("Notez que vous pouvez changer la couleur du fond même quand le réparateur fonctionne.\n\n")
             {
                 Foreground = Brushes.Red,
@@ -75,6 +86,18 @@
 
             // Selecting the first item means SelectedItem is not null when Start is clicked.
             ComboBoxTemps.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Closing the main window also ends a running session, so the repair window does not
+        /// stay open on its own.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Close raises Closed, and WindowRepair_Closed then clears the field.
+            _windowRepair?.Close();
         }
 
         private void MenuItemAide_Click(object sender, RoutedEventArgs e)
@@ -144,14 +167,41 @@
 
         /// <summary>
         /// The Tag of the selected ComboBoxItem is parsed with int.Parse, so a non-numeric Tag
-        /// throws FormatException. Show is non-modal, so each click opens another WindowRepair.
+        /// throws FormatException. Only one WindowRepair is open at a time: while one is open,
+        /// a click brings it to the front and leaves Max untouched.
         /// </summary>
         private void ButtonCommencer_Click(object sender, RoutedEventArgs e)
         {
+            // Une session est déjà ouverte : la ramener au premier plan
+            if (_windowRepair != null)
+            {
+                _windowRepair.Activate();
+                return;
+            }
+
             // Durée choisie, en secondes (Tag de l'élément sélectionné)
             Max = int.Parse((string)((ComboBoxItem)ComboBoxTemps.SelectedItem).Tag);
             WindowRepair windowRepair = new WindowRepair();
+
+            // The handler and the field are set before Show, so the session is released however
+            // and whenever the window closes.
+            windowRepair.Closed += WindowRepair_Closed;
+            _windowRepair = windowRepair;
+
+            // La durée reste verrouillée tant que la session est ouverte
+            ComboBoxTemps.IsEnabled = false;
             windowRepair.Show();
+        }
+
+        /// <summary>
+        /// Releases the session when its repair window closes, so the duration can be chosen
+        /// again and the next click opens a new window.
+        /// </summary>
+        private void WindowRepair_Closed(object sender, EventArgs e)
+        {
+            ((Window)sender).Closed -= WindowRepair_Closed;
+            _windowRepair = null;
+            ComboBoxTemps.IsEnabled = true;
         }
     }
 }
